Make NFO import choose artwork by what the file says about each picture. Today covers and backdrops are recognised only when the picture's address happens to contain "poster" or "fanart". Thumbs marked with a poster aspect or placed inside a fanart element are therefore missed, and an actor's portrait can end up as the cover. For movies and seasons alike, a declared role should win over wording in the address, with wording deciding only where nothing is declared. Actor portraits must never serve as artwork. Fallback covers should prefer posters, then unlabelled pictures. Seasons should prefer their own artwork, then show-wide artwork.

The movie and season branches both gather every thumb element with Descendants and then decide what each one is by looking for words in its value. A poster is a value containing "poster" or "Poster", and a backdrop is a value containing "fanart". Nothing looks at the element's attributes or at where it sits in the document, although those are the places where an NFO states what a picture is for.

That guess works for local files with telling names, such as poster.jpg beside the movie. It fails for web pictures, whose addresses often end in an opaque identifier. A thumb with aspect="poster" and a value ending in a1.jpg is not a poster candidate at all today, and a thumb inside a fanart element with a value ending in b2.jpg is never considered as a background.

The miss then feeds into the fallback. When no poster is settled, both branches take the first thumb whose value starts with "http", and the existing comments admit that this may be an actor thumb, because Descendants reaches into actor entries too. So the worst outcome is not an absent cover but a wrong one, which a user has to notice and replace by hand.

Take a movie whose file holds, in this order, an actor with a web portrait ending in p1.jpg, a thumb with aspect="poster" ending in a1.jpg, and a fanart element holding a thumb ending in b2.jpg, none of the addresses containing either word. Under the present lines the poster filter yields nothing, the fallback puts p1.jpg under the Image key, and the fanart filter yields nothing, so no Background is set. Under the new lines the portrait is left out from the start, a1.jpg is the only poster candidate, and b2.jpg is the only fanart candidate and becomes the Background.

I want one small function to answer what a thumb declares about itself. It returns the aspect attribute, trimmed and in lower case, when there is one. Otherwise it returns "fanart" for a thumb nested in a fanart element, and an empty string when the file says nothing. IsPoster and IsFanart both start from that answer and turn to the wording only when it is empty, so the old guess survives for plain files with exactly the same case-sensitive tests.

Letting the declaration win also cuts the other way. A thumb with aspect="banner" whose address contains "poster" is a poster candidate today and stops being one. That is a change in results, but it is what respecting the file means. The alternative, treating declaration and wording as equal evidence, would keep choosing banners as covers whenever their path contains the wrong word, so I reject it.

For thumbs that declare nothing I keep both words independent. An address containing both "fanart" and "poster" still qualifies for both roles, as it does now. Forcing each undeclared picture into a single role might be tidier, but it would alter results for files that carry no new information, and I have no better evidence there than the old test had.

Actor portraits need to be removed once, at the source, rather than in each filter. GetArtworkThumbs drops any thumb that has an actor ancestor, and both branches build all their candidates from it. One consequence is deliberate: if the only web pictures in a file are portraits, no Image key is set. An empty cover is more honest than a face, and the present code already allows for the key being absent when no thumb starts with "http".

The fallback still has a purpose, because the poster loop accepts a web value only when it ends in .png, .jpg or .jpeg, as the season loop's condition shows. A declared poster without such an ending fails that test, so the fallback should look at the poster candidates first, then at pictures with no declared role, and only then at any web thumb left. Keeping the last step means a file with nothing but web fanart still gets a cover, as it does today. Where an undeclared picture precedes a poster address that has no extension, the poster now wins, which follows the same intent.

Seasons have a further declaration worth honouring. Thumbs for a show can carry a season attribute, and the importer hands ParseNfo a node together with a season, so several seasons may well be filled from files listing artwork for all of them. Suppose the item's Season is 2 and the file lists a web thumb ending in season1-poster.jpg with season="1", then one ending in season2-poster.jpg with season="2". Today the first is chosen because it comes first; with the new ordering the second is chosen.

I order the season thumbs rather than filter them. Pictures for the item's own season come first, then those that name no season, then those for other seasons. Filtering out the others would leave an item without a cover that it gets today when only another season's poster exists. LINQ's ordering is stable, so a file without season attributes keeps its document order. A negative season number I read as covering every season, so it ranks with the show-wide pictures. Sorting the whole thumb list once means posters, fallback and fanart all follow the same preference.

The comparison is made against the item's own Season property in the season branch, and the helper returns a nullable number, so a missing or unreadable attribute never throws. It does rely on Season already holding the right number when the artwork is chosen. The season element is probably read earlier in that branch, but this is worth confirming, since a stale value would favour the wrong pictures.

I considered moving the two poster loops and two background loops into shared methods as well. They look alike, but that would mix restructuring with a change in selection rules and make any difference between the branches easy to lose. Leaving the loops where they are and changing only what they iterate over keeps the risk confined to the choice of candidates. The keys handed on, Image and Background, stay as they are, and at most one of each is still added.

Tests should pin the mixed movie file above, checking both the cover and the background, and a file whose only web thumbs are portraits, which should set no cover. A banner whose address contains "poster" should lose to a declared poster, and a poster with no file extension should win the fallback over an earlier unlabelled picture. For seasons I would cover the two-season case, a show-wide poster listed after another season's, and a file with no attributes at all, where the choice must match today's apart from portraits being ignored.

@@ -231,17 +231,13 @@
                         // The "Artist" key is always present, possibly holding an empty list.
                         infos.Add("Artist", artists);
 
-                        // Descendants also returns thumb elements nested inside actor entries, so
-                        // the poster and fanart searches below see actor thumbs as well as the
-                        // movie's own.
-                        query = from item in file.Descendants("thumb")
-                                select item;
-                        IEnumerable<XElement> thumbElements = query.ToArray();
-
-                        // Poster candidates are thumbs whose value contains "poster" or "Poster".
-                        // Contains is case-sensitive, so a value holding only "POSTER" is not a
-                        // candidate.
-                        IEnumerable<XElement> imagesElements = thumbElements.Where(x => x.Value.Contains("poster") || x.Value.Contains("Poster"));
+                        // Only the movie's own thumbs are searched below; the portraits nested
+                        // inside actor entries are left out.
+                        IEnumerable<XElement> thumbElements = GetArtworkThumbs(file);
+
+                        // Poster candidates are thumbs the NFO declares as posters, plus
+                        // undeclared ones whose value looks like a poster.
+                        IEnumerable<XElement> imagesElements = thumbElements.Where(IsPoster).ToArray();
                         // basepath prefixes relative image paths. The ?? keeps a null out of
                         // Path.Combine, which throws ArgumentNullException on null; with the empty
                         // string, Path.Combine returns the image value unchanged. A rooted image
@@ -274,21 +270,21 @@
                             }
                         }
 
-                        // Without a usable poster, the first thumb whose value starts with "http"
-                        // is used, with no extension check; this may be an actor thumb. If no
-                        // thumb starts with "http", no Image key is set.
+                        // Without a usable poster, the best remaining thumb whose value starts
+                        // with "http" is used, with no extension check. If no thumb starts with
+                        // "http", no Image key is set.
                         if (!find && thumbElements.Any())
                         {
-                            XElement firstImage = thumbElements.FirstOrDefault(x => x.Value.StartsWith("http"));
+                            XElement firstImage = GetFallbackCover(imagesElements, thumbElements);
                             if (firstImage != null)
                                 infos.Add(RessourceType.Image.ToString(), firstImage.Value);
                         }
 
-                        // Fanart is matched on a lowercase "fanart" only. A web address is
-                        // accepted with any extension and goes into infos as the Background; an
+                        // Fanart is chosen by its declared role first, see IsFanart. A web address
+                        // is accepted with any extension and goes into infos as the Background; an
                         // existing local file is attached at once. At most one background is
                         // taken.
-                        imagesElements = thumbElements.Where(x => x.Value.Contains("fanart"));
+                        imagesElements = thumbElements.Where(IsFanart).ToArray();
                         foreach (XElement image in imagesElements)
                         {
                             if (image.Value.StartsWith("http"))
@@ -524,17 +520,19 @@
 
                         infos.Add("Artist", artistsSeries);
 
-                        // As for movies, these thumb elements include the ones nested inside actor
-                        // entries.
-                        querySeries = from item in file.Descendants("thumb")
-                                      select item;
-                        IEnumerable<XElement> thumbSeriesElements = querySeries.ToArray();
-
-                        IEnumerable<XElement> imagesSeriesElements = thumbSeriesElements.Where(x => x.Value.Contains("poster") || x.Value.Contains("Poster"));
+                        // As for movies, actor portraits are left out. Thumbs made for this season
+                        // come first, then those that name no season, then those of other seasons.
+                        // The sort is stable, so document order is kept inside each group.
+                        IEnumerable<XElement> thumbSeriesElements = GetArtworkThumbs(file)
+                            .OrderByDescending(x => GetThumbSeason(x) == seriesSeason.Season)
+                            .ThenBy(x => GetThumbSeason(x) != null)
+                            .ToArray();
+
+                        IEnumerable<XElement> imagesSeriesElements = thumbSeriesElements.Where(IsPoster).ToArray();
 
                         bool findImage = false;
 
-                        // Candidates are again taken in document order, and the first web image or
+                        // Candidates are taken in the order set above, and the first web image or
                         // existing file wins.
                         foreach (XElement image in imagesSeriesElements)
                         {
@@ -552,18 +550,19 @@
                             }
                         }
 
-                        // The fallback takes the first thumb starting with "http", which may be an
-                        // actor thumb. findImage keeps the Image key from being added twice.
+                        // The fallback takes the best remaining thumb starting with "http".
+                        // findImage keeps the Image key from being added twice.
                         if (!findImage && thumbSeriesElements.Any())
                         {
-                            XElement firstImage = thumbSeriesElements.FirstOrDefault(x => x.Value.StartsWith("http"));
+                            XElement firstImage = GetFallbackCover(imagesSeriesElements, thumbSeriesElements);
                             if (firstImage != null)
                                 infos.Add(RessourceType.Image.ToString(), firstImage.Value);
                         }
 
-                        // Only one background is taken: a web address goes into infos, and an
-                        // existing local file is attached at once as given.
-                        imagesSeriesElements = thumbSeriesElements.Where(x => x.Value.Contains("fanart"));
+                        // Only one background is taken, in the same season order: a web address
+                        // goes into infos, and an existing local file is attached at once as
+                        // given.
+                        imagesSeriesElements = thumbSeriesElements.Where(IsFanart).ToArray();
                         foreach (XElement image in imagesSeriesElements)
                         {
                             if (image.Value.StartsWith("http"))
@@ -650,5 +649,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the thumb elements that picture the title itself, in document order. Portraits
+        /// nested inside actor entries are left out.
+        /// </summary>
+        private static XElement[] GetArtworkThumbs(XElement file)
+        {
+            return file.Descendants("thumb").Where(x => !x.Ancestors("actor").Any()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the role the NFO gives a thumb, in lower case: its aspect attribute, or "fanart"
+        /// when it sits inside a fanart element. Empty when the NFO declares nothing.
+        /// </summary>
+        private static string GetDeclaredRole(XElement thumb)
+        {
+            string aspect = (string)thumb.Attribute("aspect");
+            if (!string.IsNullOrWhiteSpace(aspect))
+                return aspect.Trim().ToLowerInvariant();
+
+            return thumb.Ancestors("fanart").Any() ? "fanart" : string.Empty;
+        }
+
+        /// <summary>
+        /// A declared role decides alone. Without one, the value must contain "poster" or "Poster".
+        /// </summary>
+        private static bool IsPoster(XElement thumb)
+        {
+            string role = GetDeclaredRole(thumb);
+            if (role.Length > 0)
+                return role == "poster";
+
+            return thumb.Value.Contains("poster") || thumb.Value.Contains("Poster");
+        }
+
+        /// <summary>
+        /// A declared role decides alone. Without one, the value must contain a lowercase "fanart".
+        /// </summary>
+        private static bool IsFanart(XElement thumb)
+        {
+            string role = GetDeclaredRole(thumb);
+            if (role.Length > 0)
+                return role == "fanart";
+
+            return thumb.Value.Contains("fanart");
+        }
+
+        /// <summary>
+        /// Returns the season a thumb was made for, or null when it names none. A negative number
+        /// stands for all seasons and counts as none.
+        /// </summary>
+        private static int? GetThumbSeason(XElement thumb)
+        {
+            int season;
+            if (int.TryParse((string)thumb.Attribute("season"), out season) && season >= 0)
+                return season;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a web thumb to use as cover when no poster was usable: a poster first, then a
+        /// thumb without a declared role, then any other. Null when no thumb starts with "http".
+        /// </summary>
+        private static XElement GetFallbackCover(IEnumerable<XElement> posters, IEnumerable<XElement> thumbs)
+        {
+            XElement[] webThumbs = thumbs.Where(x => x.Value.StartsWith("http")).ToArray();
+
+            return posters.FirstOrDefault(x => x.Value.StartsWith("http"))
+                   ?? webThumbs.FirstOrDefault(x => GetDeclaredRole(x).Length == 0)
+                   ?? webThumbs.FirstOrDefault();
+        }
     }
 }
